Auto mode on the serial protocol promises to work without the user knowing the line settings. In practice it only ever talks at 115200 baud with no parity. A device configured for another common rate, such as 19200 baud with even parity, is never found by the scan or the single-address find while auto is on. Even after a successful read, rebuilding the device's communication puts it back on 115200. In auto mode the common baud rate and parity combinations should be tried until the device answers. Those working settings should then be used for later reads and rebuilds of that address.

Today `IsAuto` only swaps the stored serial values for one fixed set. `GetCommunicationSettings` returns `AutoBaudRate`, `AutoParity`, `AutoDataBits` and `AutoStopBits` whenever `IsAuto` is true. `ScanNetworkAsync` builds that once before its loop. `FindDeviceAsync` passes it straight to `_readConfigurationService.ReadConfigurationAsync`. `UpdateCommunication` builds the new `MxRsDeviceCommunication` from it. So "auto" really means "assume 115200, no parity, 8 data bits, one stop bit". That is a guess, not detection. The user switched off the manual fields precisely because they do not know the line settings.

Take a device at address 5 set to 19200 baud with even parity. With auto on, a find at address 5 makes exactly one read at 115200/None. That read probably comes back empty or throws a timeout, and the caller gets null or the exception. A scan over 1 to 247 never lists the device either. A device that does sit at 115200/None is found on the first read, and that case must not get slower or change.

My plan is to keep the fixed auto settings as the first candidate and then fall back through a short, ordered list of other candidates. Two small tables hold the candidates, each starting with the existing constant. The baud rates are 115200, 57600, 38400, 19200 and 9600. The parities are None and Even. Data bits and stop bits stay at the auto constants. Each baud rate is tried with both parities before moving to the next, slower rate, so the first candidate is exactly today's auto setting. That gives ten candidates. For the address-5 device the order is 115200 None, 115200 Even, 57600 None, 57600 Even, 38400 None, 38400 Even, 19200 None, 19200 Even. The eighth read answers.

I considered adding odd parity, other data bits or two stop bits. Every extra dimension multiplies the attempts per silent address. Those combinations are also rare on this kind of line compared with even or no parity at 8N1. Ten candidates is a deliberate ceiling. The tables are the one place to widen it later.

One private helper does the actual trying. It walks the candidates, calls the read service for each, and returns the first non-null device. It then remembers the settings that worked, keyed by address, in a dictionary guarded by a lock, because reads are awaited and continuations may not come back on the same thread. Cancellation must stop the walk at once rather than burn through the remaining candidates. So the helper checks the token before every attempt and rethrows `OperationCanceledException` only when the token itself is cancelled. A timeout surfacing as a cancellation without the token being set is treated like any other failure, and the next candidate is tried.

Failure reporting needs care so the find path keeps its contract. Before, the caller received whatever the single read produced: null, or the exception. Now, if any attempt came back empty, the helper returns null. Only when every attempt threw does it rethrow the last exception, through `ExceptionDispatchInfo` so the original stack trace survives. That needs the `System.Runtime.ExceptionServices` import. Whenever no candidate answers, the remembered entry for that address is dropped, so stale settings cannot linger.

`FindDeviceAsync` uses the helper only when `IsAuto` is set. It puts the remembered settings for `FindAddress`, if any, at the front of the candidate list, and the candidate generator skips the duplicate. A device found once is therefore found again on the first read, and a device that has been reconfigured is rediscovered. With `IsAuto` false the method makes the same single call with `GetCommunicationSettings()` as before.

The scan is where the cost shows. An empty address used to cost one read and now costs up to ten before the first device answers. Devices on one serial line normally share baud rate and parity. So once any device answers, the scan narrows its candidate list to just the settings that device answered at, looked up from the remembered dictionary. Later addresses cost one read each, the same as today. The trade-off is that a bus with mixed settings only reports devices matching the first one found. That is acceptable for a shared line and far better than never finding them. Outside auto mode the scan still builds its settings once before the loop and reads each address once. I keep the inline comment saying so, restricted to that case. Exceptions from an address are still logged and the loop moves on. Cancellation is still checked at the top of each iteration and returns the devices found so far.

`UpdateCommunication` has the second half of the problem. It rebuilds the communication with `FindAddress` and, in auto mode, the fixed 115200/None. So even a device read at 19200/Even would be handed a communication that cannot reach it. I change only how `communicationSettings` is obtained. When `IsAuto` is set and settings are remembered for `FindAddress`, those are used. Otherwise `GetCommunicationSettings()` is used exactly as before. All three `MxRsDeviceCommunication` constructions below already take baud rate, parity, data bits and stop bits from `communicationSettings`, so nothing else in that method moves. For the address-5 example, after a successful find, the rebuilt communication carries 19200 and `Parity.Even` instead of 115200 and `Parity.None`.

`GetCommunicationSettings` itself stays as it is. It still reports the fixed auto values in auto mode, which remain the defaults and the first candidate. Its comment about 9600/even still yielding 115200/none is still true of that method. The comments that described auto mode as a plain override do become false: the file header, the constants' summary, the scan and find summaries, and the `UpdateCommunication` summary. Each gets reworded to describe the detection and the remembered settings.

Some edge cases. Addresses are cast to `byte` for the read but keyed as `int` in the dictionary, and the implicit widening keeps the keys consistent with `FindAddress` and the scan index. Turning `IsAuto` off makes every path ignore the dictionary, because each lookup is guarded by `IsAuto`. An empty candidate sequence cannot happen, but it would simply return null. The remembered settings object is the same instance handed to the read service. Nothing here mutates it, which I expect the service does not either, though that is worth checking.

Tests should pin down several things with a stubbed read service. A device answering only at 19200/Even is found on the eighth attempt in auto mode and not at all with `IsAuto` false. A device at 115200/None costs exactly one read. After a find, `UpdateCommunication` produces 19200 and Even for that address. A second find tries the remembered settings first. A scan stops trying the other candidates after the first hit. Failure cases: a cancelled token stops the attempts immediately; all attempts throwing rethrows the last exception from find; a mix of empty results and exceptions yields null.

@@ -3,8 +3,10 @@
  * settings and find address that MainViewModel writes into its properties. It scans an address
  * range or reads one address through ReadConfigurationService, builds offline devices from
  * discovered configuration files, and rebuilds device communications for a chosen serial port.
- * Every read or rebuild turns the current properties into serial settings through
- * GetCommunicationSettings, so auto mode overrides whatever manual values are stored.
+ * Outside auto mode every read or rebuild turns the current properties into serial settings
+ * through GetCommunicationSettings. Auto mode ignores the stored manual values: reads try the
+ * fixed auto settings first and then other common baud rates and parities, and the settings a
+ * device answered at are remembered per address for later reads and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +54,27 @@
 		public const int MaxAddress = 247;
 		public const int MinAddress = 1;
 		/// <summary>
-		/// Fixed serial settings used in place of the configured ones whenever IsAuto is true.
+		/// Serial settings tried first in place of the configured ones whenever IsAuto is true.
+		/// When no device answers at them, the other candidates below are tried in order;
+		/// GetCommunicationSettings still returns these as the auto defaults.
 		/// </summary>
 		private const int AutoBaudRate = 115200;
 		private const Parity AutoParity = Parity.None;
 		private const int AutoDataBits = 8;
 		private const StopBits AutoStopBits = StopBits.One;
+		/// <summary>
+		/// Candidates for auto detection, each starting with the fixed auto value so the first
+		/// attempt matches the plain auto settings. Every baud rate is tried with each parity
+		/// before the next, slower rate.
+		/// </summary>
+		private static readonly int[] AutoBaudRates = { AutoBaudRate, 57600, 38400, 19200, 9600 };
+		private static readonly Parity[] AutoParities = { AutoParity, Parity.Even };
+
+		/// <summary>
+		/// Settings at which a device last answered in auto mode, keyed by address. Used by
+		/// UpdateCommunication and tried first on the next find of the same address.
+		/// </summary>
+		private readonly Dictionary<int, SerialCommunicationSettings> _detectedSettings = new Dictionary<int, SerialCommunicationSettings>();
 
 		private readonly DiscoverConfigurationsService _discoverConfigurationsService;
 
@@ -163,7 +181,9 @@
 		/// starting the next; a range of 1 to 3 reads 1, then 2, then 3. A null result counts as no
 		/// device and is skipped, while a found device is added and reported through progress.
 		/// Cancellation is checked before each address and returns the devices found so far. A
-		/// failing address is logged and the scan moves on.
+		/// failing address is logged and the scan moves on. In auto mode every address is tried
+		/// with all candidate settings until the first device answers; from then on only the
+		/// settings that device answered at are used, since devices on one line share them.
 		/// </summary>
 		public async Task<List<Device>> ScanNetworkAsync(CommunicationChannel channel, string password,
 		                                                 IProgress<ScanNetworkAsyncProgress> progress,
@@ -171,6 +191,7 @@
 		{
 			var device = new List<Device>();
 			var communicationSettings = GetCommunicationSettings();
+			List<SerialCommunicationSettings> autoCandidates = IsAuto ? GetAutoCandidateSettings().ToList() : null;
 			for(int i = AddressStart; i <= AddressEnd; ++i)
 			{
 				if (cancellationToken.IsCancellationRequested)
@@ -178,10 +199,19 @@
 
 				try
 				{
-					// The serial settings were built once before the loop, so settings changed
-					// during a scan do not affect it.
-					var readConfigurationAsync = await _readConfigurationService.ReadConfigurationAsync((byte)i, channel,
-						communicationSettings, password, cancellationToken);
+					Device readConfigurationAsync;
+					if (autoCandidates != null)
+					{
+						readConfigurationAsync = await ReadWithAutoDetectionAsync((byte)i, channel, autoCandidates, password, cancellationToken);
+						// The first answering device fixes the line settings for the rest of the scan.
+						if (readConfigurationAsync != null && autoCandidates.Count > 1 && TryGetDetectedSettings(i, out var lineSettings))
+							autoCandidates = new List<SerialCommunicationSettings> { lineSettings };
+					}
+					else
+						// Outside auto mode the serial settings were built once before the loop, so
+						// settings changed during a scan do not affect it.
+						readConfigurationAsync = await _readConfigurationService.ReadConfigurationAsync((byte)i, channel,
+							communicationSettings, password, cancellationToken);
 					if (readConfigurationAsync != null)
 					{
 						device.Add(readConfigurationAsync);
@@ -197,11 +227,19 @@
 		}
 
 		/// <summary>
-		/// Reads only FindAddress. Whatever the read returns, including null, and any exception
-		/// pass straight to the caller, unlike in the scan.
+		/// Reads only FindAddress. Outside auto mode whatever the read returns, including null, and
+		/// any exception pass straight to the caller, unlike in the scan. In auto mode the settings
+		/// remembered for FindAddress are tried first, then every other candidate; null is returned
+		/// when no candidate answers, and the last exception is rethrown only when every attempt failed.
 		/// </summary>
 		public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
 		{
+			if (IsAuto)
+			{
+				TryGetDetectedSettings(FindAddress, out var remembered);
+				return await ReadWithAutoDetectionAsync((byte)FindAddress, channel, GetAutoCandidateSettings(remembered),
+					password, cancellationToken);
+			}
 			return await _readConfigurationService.ReadConfigurationAsync((byte)FindAddress, channel, GetCommunicationSettings(),
 				password, cancellationToken);
 		}
@@ -268,7 +306,9 @@
 
 		/// <summary>
 		/// Rebuilds a communication for a serial channel, using FindAddress as the address and the
-		/// current settings. Non-serial channels, and communication types other than the two
+		/// current settings. In auto mode the settings a device last answered at for FindAddress
+		/// are used when known, otherwise the fixed auto settings. Non-serial channels, and
+		/// communication types other than the two
 		/// handled, raise ArgumentException.
 		/// </summary>
 		public IDeviceCommunication UpdateCommunication(IDeviceCommunication communication, CommunicationChannel channel,
@@ -276,7 +316,9 @@
 		{
 			if (!(channel is SerialPortChannel channelSerial))
 				throw new ArgumentException(channel.GetType().FullName);
-			var communicationSettings = GetCommunicationSettings();
+			var communicationSettings = IsAuto && TryGetDetectedSettings(FindAddress, out var detectedSettings)
+				? detectedSettings
+				: GetCommunicationSettings();
             IDeviceCommunication iDeviceCommunication;
             if (communication is MxDeviceCommunication communicationMx)
 			{
@@ -337,6 +379,71 @@
 		/// </summary>
 		private SerialCommunicationSettings GetCommunicationSettings() => new SerialCommunicationSettings { BaudRate = IsAuto ? AutoBaudRate : BaudRate, Parity = IsAuto ? AutoParity : Parity, DataBits = IsAuto ? AutoDataBits : DataBits, StopBits = IsAuto ? AutoStopBits : StopBits };
 
+		/// <summary>
+		/// Yields the auto detection candidates, with the preferred settings first when given and
+		/// not repeated later in the sequence.
+		/// </summary>
+		private IEnumerable<SerialCommunicationSettings> GetAutoCandidateSettings(SerialCommunicationSettings preferred = null)
+		{
+			if (preferred != null)
+				yield return preferred;
+			foreach (var baudRate in AutoBaudRates)
+				foreach (var parity in AutoParities)
+				{
+					if (preferred != null && preferred.BaudRate == baudRate && preferred.Parity == parity &&
+					    preferred.DataBits == AutoDataBits && preferred.StopBits == AutoStopBits)
+						continue;
+					yield return new SerialCommunicationSettings { BaudRate = baudRate, Parity = parity, DataBits = AutoDataBits, StopBits = AutoStopBits };
+				}
+		}
+
+		/// <summary>
+		/// Reads one address with each candidate in turn and returns the first device that
+		/// answers, remembering the settings it answered at. A cancelled token stops the attempts
+		/// at once. When no candidate answers, the address is forgotten; null is returned if any
+		/// attempt came back empty, otherwise the last failure is rethrown.
+		/// </summary>
+		private async Task<Device> ReadWithAutoDetectionAsync(byte address, CommunicationChannel channel,
+			IEnumerable<SerialCommunicationSettings> candidates, string password, CancellationToken cancellationToken)
+		{
+			Exception lastException = null;
+			var anyEmpty = false;
+			foreach (var settings in candidates)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					var result = await _readConfigurationService.ReadConfigurationAsync(address, channel, settings, password, cancellationToken);
+					if (result != null)
+					{
+						lock (_detectedSettings)
+							_detectedSettings[address] = settings;
+						return result;
+					}
+					anyEmpty = true;
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					lastException = ex;
+				}
+			}
+			lock (_detectedSettings)
+				_detectedSettings.Remove(address);
+			if (!anyEmpty && lastException != null)
+				ExceptionDispatchInfo.Capture(lastException).Throw();
+			return null;
+		}
+
+		private bool TryGetDetectedSettings(int address, out SerialCommunicationSettings settings)
+		{
+			lock (_detectedSettings)
+				return _detectedSettings.TryGetValue(address, out settings);
+		}
+
 		public void CleanUp()
 		{
 
